Connecting to a peer that silently drops packets blocks the calling thread until the operating system gives up on the TCP connection, and callers of the TLS client connector have no say in how long that is. Let a caller choose, when creating the connector, a maximum wait in milliseconds for the TCP connection. Running out of time should surface like any other failed connection. Connectors created without a limit must behave as today.

Today `Connect` opens its socket with `new TcpClient(pnIpAddress.ToString(), portNumber)`, which does the whole TCP connect inside the constructor. A refused port fails quickly, but an address that never answers keeps the thread there until the platform's own connect timeout expires. The `_client.Connected` check comes only after that, so it can't shorten the wait. Nothing in the class accepts a limit either: its state is just `_client` and `_sslStream`.

The limit belongs to the connector rather than to a single call. `Connect` is probably an `IClientConnector` member, so another parameter there would spread to the interface and its other implementations, and adding a setting to `SecureClientConfiguration` would reach beyond this class. A constructor taking milliseconds keeps the choice local. `LinkManager` creates its connector with `new TlsClientConnector()`, so once I declare a constructor with an argument I also have to declare the parameterless one. That one leaves the limit null, and a null limit goes through the same `TcpClient` constructor call as now.

Setting `SendTimeout` or `ReceiveTimeout` on the client would not help, because those govern transfers on an open socket, not the connect itself. With a limit set, I create an unconnected client for the address's own family, so IPv6 addresses work as well as IPv4, then start the connect with `BeginConnect` and wait on its handle. I prefer that to blocking on a task with `Wait`, which would bury a refusal inside an `AggregateException`; `EndConnect` rethrows the `SocketException` itself. On expiry I throw a `TimeoutException`, which the general catch wraps as CONNECTION_NOT_ESTABLISHED, the code a failed connect already gets. The caller therefore handles one error code and can still tell the cause from the inner exception. Assigning `_client` before waiting matters, since the cleanup can then close the half-open socket.

Take a limit of 3000 and an address that drops everything. Under the present lines the wait lasts as long as the platform allows; under the new ones `WaitOne(3000)` returns false after about three seconds and the inner exception reads "No TCP connection within 3000 ms." If the same peer accepts after 200 ms, the wait returns true, `EndConnect` completes and the `Connected` check runs as before. A limit of 0 or -1 makes no sense as a maximum wait, so the constructor rejects it with `ArgumentOutOfRangeException` instead of letting -1 quietly mean forever.

The limit covers only the TCP connect. A peer that accepts and then stalls during the TLS handshake can still hold the caller, and the summary on the new constructor says so. Tests should pin down that zero and negative values are rejected, that a refused port with a limit set yields CONNECTION_NOT_ESTABLISHED with a `SocketException` inside, and that an unanswered connect yields the same code with a `TimeoutException` inside. The unanswered case needs an address that reliably drops traffic in the test environment, which still has to be checked.

@@ -22,6 +22,25 @@
         private TcpClient _client;
         private SslStream _sslStream;
 
+        // Null means no limit of our own: the operating system decides when to give up.
+        private readonly int? _connectTimeoutMs;
+
+        public TlsClientConnector()
+        {
+        }
+
+        /// <summary>
+        /// Limits how long Connect waits for the TCP connection, in milliseconds. The TLS
+        /// handshake that follows is not covered by the limit.
+        /// </summary>
+        public TlsClientConnector(int connectTimeoutMs)
+        {
+            if (connectTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+
+            _connectTimeoutMs = connectTimeoutMs;
+        }
+
         public void Connect(IPAddress pnIpAddress, int portNumber)
         {
             throw new NotSupportedException();
@@ -53,9 +72,21 @@
                     certColl.Add(clientCert);
                 }
                 
-                // This constructor connects synchronously and throws on failure, which the general
-                // catch below turns into CONNECTION_NOT_ESTABLISHED.
-                _client = new TcpClient(pnIpAddress.ToString(), portNumber);
+                // Both branches throw when the connection fails or takes too long; the general
+                // catch below closes the client and turns that into CONNECTION_NOT_ESTABLISHED.
+                if (_connectTimeoutMs == null)
+                {
+                    // This constructor connects synchronously.
+                    _client = new TcpClient(pnIpAddress.ToString(), portNumber);
+                }
+                else
+                {
+                    _client = new TcpClient(pnIpAddress.AddressFamily);
+                    var pendingConnect = _client.BeginConnect(pnIpAddress, portNumber, null, null);
+                    if (!pendingConnect.AsyncWaitHandle.WaitOne(_connectTimeoutMs.Value))
+                        throw new TimeoutException("No TCP connection within " + _connectTimeoutMs.Value + " ms.");
+                    _client.EndConnect(pendingConnect);
+                }
                 if (!_client.Connected)
                     throw new SSLManagerError.SSLManagerException(SSLManagerError.SSLManagerErrorCode.CONNECTION_NOT_ESTABLISHED);
 
